The annotation track row export always returns every gene of the track, so someone who only needs genes on one strand must export both and discard half the rows. Let a caller ask for just the '+' or just the '-' genes, agreeing with the exported strand column. Exporting both stays the default. Any other strand value should be rejected with an argument exception.

GetTrackElements hands back trackModel.Genes as it stands, so nothing between the track model and the exporter lets a caller narrow the set. The strand is already worked out per gene, but only inside the extractor for AnnotRowExporter.STRAND_FIELD, which means it is known once a row is being written and too late to decide whether that row is wanted. The need is for the same fact one step earlier, at the point where the elements are chosen.

I want a nullable char property called StrandFilter on the exporter. The program already constructs this class with an object initializer that sets only Exporter, so an optional property fits that usage and leaves such code compiling with null, meaning both strands. A bool would have to explain which strand true stands for, and a new enum would be a second vocabulary beside the '+' and '-' that the column already writes. Using the column's own characters lets a caller pass exactly what they read in the output.

The important thing is that the filter and the column never disagree. The comparison End >= Start has a boundary that is easy to get wrong in a second copy, so I move it into one small helper and have both the extractor and the filter call it. A gene with Start 300 and End 300 gives '+' in the column today, and it still does; with the filter at '+' it is kept, and with '-' it is dropped. A gene with Start 500 and End 200 gives '-': today it is always among the returned elements, and afterwards it is left out only when '+' is asked for.

With a char, a value such as 'x' would match no gene and quietly produce an empty export that looks like a track without genes. I therefore reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. When no strand is requested, the very same Genes object is returned as before, with no copying. A null Genes is also passed through unchanged when a strand is requested, so the option does not add a failure of its own there. The filtered case builds a new list through Where and ToList, which keeps the genes in their existing order and leaves the model's own collection untouched.

Tests should pin down four things: the default returns all genes; each strand returns only its own genes in the original order, with the equal-ends gene on the '+' side; the strand column of every filtered row equals the requested character; and 'x' throws while null is accepted and restores both strands. One point still has to be checked: if an exporter instance is reused between exports, the setting stays on it, so such code would probably want to reset it to null.

@@ -22,9 +22,40 @@
 	[TrackType(TrackType.ANNOT_TRACK)]
 	public class AnnotTrackModelRowExporter : SimpleTrackModelRowExporter<AnnotTrackModel, GeneCoords>
 	{
+		private char? strandFilter;
+
+		/// <summary>
+		/// The only strand to export, '+' or '-', as written to the strand column.
+		/// Null, the default, exports the genes of both strands.
+		/// </summary>
+		public char? StrandFilter
+		{
+			get { return strandFilter; }
+			set
+			{
+				if (value != null && value != '+' && value != '-')
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Strand must be '+', '-' or null.");
+				}
+				strandFilter = value;
+			}
+		}
+
+
 		protected override IList<GeneCoords> GetTrackElements()
 		{
-			return trackModel.Genes;
+			if (strandFilter == null || trackModel.Genes == null)
+			{
+				return trackModel.Genes;
+			}
+			return trackModel.Genes.Where(g => GetStrand(g) == strandFilter).ToList();
+		}
+
+
+		// Shared by the strand column and StrandFilter, so that the two always agree.
+		private static char GetStrand(GeneCoords gene)
+		{
+			return gene.Span.End >= gene.Span.Start ? '+' : '-';
 		}
 
 
@@ -98,7 +129,7 @@
 				},
 				{
 					AnnotRowExporter.STRAND_FIELD,
-					(tm, gc) => gc.Span.End >= gc.Span.Start ? '+' : '-'
+					(tm, gc) => GetStrand(gc)
 				},
 				{
 					AnnotRowExporter.ANNOT_ID_FIELD,
